Saved games on the device should survive a save that is cut short. Today a save overwrites the only copy in place, so if the app dies mid-write the player loses that game. A damaged progress file makes an intact game unloadable too, and one damaged latest save makes it look as if nothing is saved at all. A save should leave the previous one available, and loading should fall back to it. Unreadable progress should cost only the progress, and the most recent game should be the latest that can still be read. Existing saves must keep loading.

SaveGame calls File.WriteAllText straight on the game's JSON path and then does the same on the progress path. That call truncates the existing file before it writes the new content, so for a moment the only copy on the device is empty or partial. A mobile app can be killed by the system at any time, and a disk can fill up. In either case the player ends up worse off than if the save had never started, because the good older version is already gone.

The reading side makes this worse. Read has one try block around both files. If the progress file cannot be parsed, the exception lands in the same catch as a broken game file, and the method returns null although the game itself has been deserialized perfectly well. The smaller, less valuable file can therefore take the larger one down with it.

GetMostRecentGame adds a third loss. It picks the newest JSON file by write time and returns whatever Read makes of it. When that one file is damaged the result is null, the same answer as for a device with no saves, even if several healthy games sit next to it. GlobalControl asks for the recent game through this method, so a single bad file probably hides every other save from the player at that point.

Take a game with steps named Key and Door, whose progress file should hold {"Complete":["Key"],"Open":["Door"]} but was cut after {"Complete":["Key". Under the present lines the deserializer throws, a warning is logged and the whole load gives null. Under the new lines the broken progress file is reported and its backup is tried. If that backup says {"Complete":[],"Open":["Key"]}, the game comes back with Key open and nothing complete, one save behind. If there is no backup, the game comes back without progress applied.

A zero-length file deserves its own look, since that is what an interruption right after truncation leaves. JsonConvert.DeserializeObject does not throw on an empty string, it returns null. For an empty game file the present code therefore returns null without a word; for an empty progress file it runs into a null progress object inside the loop and falls into the catch. The new reader treats a null result like a parse failure: it warns and moves on to the backup.

For writing, I put the new text into a temporary file next to the target and only then swap it in. File.Replace does the swap and moves the replaced version to a backup name in one call, which is exactly the pair of effects I want. It requires the target to exist, so the first save of a game uses File.Move instead. If writing the temporary file fails, the exception still reaches the caller as it does today, but the old save has not been touched. A leftover temporary file is harmless, because the next save of that game overwrites it.

I considered copying the current file to a backup and then writing in place as before. That is simpler, but it still exposes the main file to truncation on every save and leans on the backup for ordinary interruptions. With the swap, the backup is only needed when the main file turns out bad anyway, for instance when a power cut loses content the system had not yet flushed. Merging progress into the game JSON would remove the second file, but it changes the stored format, and older saves would need a migration, so I leave both files as they are.

The names of the extra files matter because GetMostRecentGame finds games with the pattern *.json. Appending .bak and .tmp to the full path gives names such as game-1.json.bak, which the pattern does not match, so neither a backup nor a half-written file can show up as a game. The write time used for ordering is that of the freshly written text, so the game saved last should still sort first. I want that confirmed on the target devices, along with File.Replace itself, since file system behaviour varies between platforms.

Game and progress are still swapped one after the other, so an interruption can fall between the two and leave a new game with the previous progress. That is acceptable, because progress is matched by step name: a name that no longer exists is ignored and a new step counts as neither complete nor open. For the same reason I let each file fall back on its own. A game taken from its backup can still use the newest readable progress, which is closer to where the player really was than forcing both back together.

Splitting the reader into a generic helper also removes the broad try around the loop that applies progress. Until now that try would have swallowed a progress file whose lists are explicitly null. SaveGame never writes such a file, but loading should not start to throw because of one, so Read checks both lists and returns the game without progress if either is missing. The warning keeps its wording for a file that fails to parse, and now names the exact file that failed.

For the most recent game, I order the files as before, read them lazily and take the first that gives a game. In the healthy case this reads only one game, just as today. With two saves where the newer one is empty and has no backup, the present code gives null and the new code gives the older game. If the newer one does have a readable backup, that one wins, since it belongs to the game played last.

Tests should save a game twice with different progress, truncate the main game file and check that LoadGame still returns the game; then damage only the progress file and check that the earlier progress is back. A case with damaged progress and no backup should still return the game. Another should damage the newest of two single-version saves and expect GetMostRecentGame to return the older. Saves written before this change have no backup, and they load from the same paths in the same format, which a plain round trip pins down.

@@ -9,7 +9,8 @@
 using Utils;
 
 /// <summary>
-/// Keeps played games on this device (one JSON file a game, progress included) and starts a game
+/// Keeps played games on this device (a JSON file and a progress file a game, each with its previous
+/// version as a backup to fall back on) and starts a game
 /// that is to be played: subscribers of <see cref="OnPlayGame"/> take it from there.
 /// </summary>
 public static class SaveGameManager
@@ -31,20 +32,23 @@
         OnPlayGame.Invoke(game);
     }
 
-    /// <summary>Writes the game (and where the player is in it) to this device; returns the file written.</summary>
+    /// <summary>
+    /// Writes the game (and where the player is in it) to this device; returns the file written.
+    /// The save before it stays as a backup, and is left as it was when writing fails.
+    /// </summary>
     public static string SaveGame(AIGameDefinition game)
     {
         if (game == null || string.IsNullOrEmpty(game.GameId)) return null;
         Directory.CreateDirectory(SaveFolder);
         JsonUtils.EnsureInitialized();
         var path = PathFor(game.GameId);
-        File.WriteAllText(path, JsonConvert.SerializeObject(game), new UTF8Encoding(false));
+        WriteKeepingBackup(path, JsonConvert.SerializeObject(game));
         var progress = new Progress
         {
             Complete = game.Steps?.Where(s => s.Complete).Select(s => s.Name).ToList() ?? new(),
             Open = game.Steps?.Where(s => s.Open).Select(s => s.Name).ToList() ?? new(),
         };
-        File.WriteAllText(ProgressPathFor(path), JsonConvert.SerializeObject(progress), new UTF8Encoding(false));
+        WriteKeepingBackup(ProgressPathFor(path), JsonConvert.SerializeObject(progress));
         return path;
     }
 
@@ -57,6 +61,19 @@
 
     private static string ProgressPathFor(string gamePath) => Path.ChangeExtension(gamePath, ".progress");
 
+    // Appended to the whole file name, so that the search for "*.json" finds neither of these files.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>Writes the text beside the file, then swaps it in; the version it replaces becomes the backup.</summary>
+    private static void WriteKeepingBackup(string path, string text)
+    {
+        var tempPath = path + TempSuffix;
+        File.WriteAllText(tempPath, text, new UTF8Encoding(false));
+        if (File.Exists(path)) File.Replace(tempPath, path, path + BackupSuffix);
+        else File.Move(tempPath, path);
+    }
+
     /// <summary>The game saved on this device under <paramref name="gameId"/>, or null.</summary>
     public static AIGameDefinition LoadGame(string gameId)
     {
@@ -64,12 +81,14 @@
         return File.Exists(path) ? Read(path) : null;
     }
 
-    /// <summary>The game saved last on this device, or null when none is saved.</summary>
+    /// <summary>The game saved last on this device that can still be read, or null when there is none.</summary>
     public static AIGameDefinition GetMostRecentGame()
     {
         if (!Directory.Exists(SaveFolder)) return null;
-        var latest = new DirectoryInfo(SaveFolder).GetFiles("*.json").OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault();
-        return latest != null ? Read(latest.FullName) : null;
+        return new DirectoryInfo(SaveFolder).GetFiles("*.json")
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .Select(f => Read(f.FullName))
+            .FirstOrDefault(game => game != null);
     }
 
     /// <summary>Loads a game from the server; falls back to this device's copy when the server has none.</summary>
@@ -89,25 +108,35 @@
     private static AIGameDefinition Read(string path)
     {
         JsonUtils.EnsureInitialized();
-        try
+        var game = ReadFileOrBackup<AIGameDefinition>(path);
+        if (game?.Steps == null) return game;
+        var progress = ReadFileOrBackup<Progress>(ProgressPathFor(path));
+        if (progress?.Complete == null || progress.Open == null) return game;
+        foreach (var step in game.Steps)
         {
-            var game = JsonConvert.DeserializeObject<AIGameDefinition>(File.ReadAllText(path));
-            var progressPath = ProgressPathFor(path);
-            if (game?.Steps != null && File.Exists(progressPath))
+            step.Complete = progress.Complete.Contains(step.Name);
+            step.Open = progress.Open.Contains(step.Name);
+        }
+        return game;
+    }
+
+    /// <summary>The content of the file, or of its backup when the file is unreadable; null when neither can be read.</summary>
+    private static T ReadFileOrBackup<T>(string path) where T : class
+    {
+        foreach (var file in new[] { path, path + BackupSuffix })
+        {
+            if (!File.Exists(file)) continue;
+            try
             {
-                var progress = JsonConvert.DeserializeObject<Progress>(File.ReadAllText(progressPath));
-                foreach (var step in game.Steps)
-                {
-                    step.Complete = progress.Complete.Contains(step.Name);
-                    step.Open = progress.Open.Contains(step.Name);
-                }
+                var content = JsonConvert.DeserializeObject<T>(File.ReadAllText(file));
+                if (content != null) return content;
+                Debug.LogWarning($"[SaveGameManager] Empty save '{file}'");
             }
-            return game;
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[SaveGameManager] Unreadable save '{file}': {e.Message}");
+            }
         }
-        catch (Exception e)
-        {
-            Debug.LogWarning($"[SaveGameManager] Unreadable save '{path}': {e.Message}");
-            return null;
-        }
+        return null;
     }
 }
